With an input mask set, TextBoxEx handles typing but not removing or pasting text. Backspace does nothing in '#', '@' and '!' slots, and in a '*' slot it loses two characters. Delete, Ctrl+V and Ctrl+X go to the native control, which shifts or inserts characters without checking the mask. Pasting "12/31/2024" into a "##/##/####" box shows the slashes in digit slots.

A masked box should let users delete and cut text while the rest still fits the mask. Pasting should keep only characters that fit their slots. A read-only masked box must never change its text.

Today the only masked editing path is OnKeyPress. It finds the placeholder under the caret through GetInfoFromPos and sets e.Handled from a switch on that placeholder. When the key is accepted, it removes the character under the caret so the native insertion acts as an overwrite. The switch comment already says what follows from this for Backspace. A control character fails IsDigit, IsLetter and IsPunctuation, so '#', '@' and '!' slots reject it, and the user cannot erase anything there. The '*' case accepts every key, control characters included.

The '*' case is the worse of the two. Take mask "****", Text "abcd" and the caret at 2. The key maps to posKey 2, a '*', so Handled stays false. The overwrite step removes 'c' and leaves "abd" with the caret at 2. The native control then applies the backspace itself and probably removes 'b' as well. The user presses Backspace once and ends up with "ad". Other control characters that reach a '*' slot, such as the one Ctrl+V sends, cause the same overwrite step to delete a character while inserting nothing.

Delete, cut and paste never get carried out in OnKeyPress, because they are processed natively during WM_KEYDOWN or through WM_PASTE and WM_CUT. Nothing checks the result against the mask. Text is simply the typed characters, and CreateSubStrings deals them into the placeholders in order. So a pasted "12/31/2024" in an empty date box becomes Text "12/31/2024" and is shown as "12", "/3" and "1/20", with "24" kept in Text but not displayed. Deleting in a mixed mask causes a similar problem. With "@@##" and "ab12", Delete at 0 leaves "b12", which puts '1' in a letter slot.

There is also a ReadOnly gap. The overwrite step assigns Text = Text.Remove(...) whenever the key passes the mask test and the caret is before the end of Text. That assignment works on a read-only control, and the native insertion is then refused. Typing a digit into a read-only date box therefore erases a digit.

I want one consistent model. Text stays a contiguous run of characters with no blanks, since CreateSubStrings and GetInfoFromPos both rely on that. Removing text closes the gap, but only as far as the shifted characters still fit the slots they move into. For a uniform mask like "##/##/####" this is an ordinary delete. For "@@##" the text is cut at the first character that no longer fits, so the "ab12" example gives "b" rather than an invalid "b12". I considered refusing the deletion outright when the shift would break the mask. That leaves the user unable to clear a field without selecting everything, so truncating is the better choice. Characters before the gap are never checked again. Text set by code that already breaks the mask is therefore left alone up to the edit point.

Pasting should behave like typing each character in turn, because overwrite is what this control already does. Each pasted character is tried against the slot at the current position. If it fits, it overwrites that slot and the position advances. If it does not fit, it is skipped, and pasting stops at the last placeholder. Characters past the overwritten ones stay in their positions, so they still fit. With the date mask and "12/31/2024", the slashes are skipped and Text becomes "12312024", shown as 12/31/2024. The caret goes to 8, and GetCaretInfo's existing clamp pulls it back onto the last placeholder. Typing over a selection only ever overwrote from SelectionStart. Pasting does the same and does not replace the selection as a whole, so the two stay consistent. Cut copies the selection to the clipboard and then removes it exactly as Delete does.

For the mask checks I need the placeholder for a text position. Reading it from SubStrings would work only while the runs are fresh. A small walk over InputMask is simpler and needs no measured regions. It must treat a backslash and the character after it as literals, exactly as CreateSubStrings does. With that walk, the mask "\##" has one placeholder, not two. A companion count gives the number of placeholders. A character-class test uses the same rules as OnKeyPress, except that control characters never fit any slot. A paste containing a newline or a tab therefore cannot put one into a '*' slot of this single-line editor.

I leave the OnKeyPress switch in place. The only changes are that '*' now rejects control characters, Backspace is caught before the switch, and the overwrite step requires !ReadOnly. Backspace must be caught there, not in OnKeyDown, because it is the WM_CHAR that drives both the overwrite step and the native deletion. Marking it handled and doing the removal ourselves stops both. Callers listening to KeyPress still see the event, because base.OnKeyPress is still raised for it.

Delete, Ctrl+V, Shift+Insert, Ctrl+X and Shift+Delete are taken in OnKeyDown, which this class already overrides. Setting e.Handled there keeps the WM_KEYDOWN from the native control. That is probably enough for the rich edit control, since the base text box classes most likely leave these shortcuts to the control's own keydown handling. The character that Ctrl+V or Ctrl+X still produces afterwards is a control character. It now fails the '*' test and so cannot trigger the overwrite step. For Paste() calls from code and for a context menu, WndProc intercepts WM_PASTE and WM_CUT while a mask is set. Their values are defined as private constants, so nothing is assumed about the win32 helper class. Without a mask, every path goes to the base handling exactly as before.

All these operations finish the same way. They assign Text only if it changed, which runs OnTextChanged and so CreateSubStrings. Then they set SelectionStart, clear SelectionLength, show the caret and invalidate, mirroring the save-and-restore pattern OnKeyPress already uses. Every modifying path checks ReadOnly. A read-only box still swallows these keys but leaves its text unchanged, and the overwrite step in OnKeyPress now also requires !ReadOnly.

Edge cases are handled as follows. Backspace at position 0 and Delete at the end of Text do nothing. A selection is clamped to Text before removal. An empty or non-text clipboard, or a paste where no character fits, changes nothing. A mask made only of literals has zero placeholders, so pasting accepts nothing. The caret position passed in is clamped to the new Text length.

Some comments need updating. The OnKeyPress comment that says "'*' accepts any key" becomes false, and so does the description of control characters there. I also note the new editing behaviour in the header comment and next to the OnKeyDown handling.

Tests through the existing MaskBox subclass should check several things. OnKeyPress with '\b' on "****"/"abcd" at caret 2 should give "acd" with the caret at 1. A '#' mask should now erase on Backspace. A control character in a '*' slot should leave Text unchanged. OnKeyDown with Keys.Delete on "@@##"/"ab12" at 0 should give "b". A read-only box should keep its Text for both a digit and Backspace. A paste test needs an STA thread and a text clipboard. It should check that "12/31/2024" becomes "12312024" in a "##/##/####" box.

@@ -6,7 +6,9 @@
  * character regions, whenever the mask, text or font changes. Mouse, key and caret code map
  * between text positions and pixels through GetCharFromPoint and GetInfoFromPos. Painting goes to
  * an off-screen bitmap, including a caret that a 500 ms timer blinks, and is then copied to the
- * screen.
+ * screen. With a mask, Backspace, Delete, cut and paste are handled here as well: removed text
+ * closes up only as far as the following characters still fit their new placeholders, and pasted
+ * text is tried slot by slot like typing.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,12 @@
 		/// </summary>
 		private bool TextChanging;
 		private bool hideAlwaysSelection;
+		/// <summary>
+		/// Clipboard messages intercepted in WndProc while a mask is set, so a cut or paste sent
+		/// by code or a menu goes through the same checks as the keyboard shortcuts.
+		/// </summary>
+		private const int WM_CUT = 0x0300;
+		private const int WM_PASTE = 0x0302;
         #endregion
 
         #region Constructor
@@ -338,6 +346,34 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (InputMask != null && InputMask != string.Empty && !e.Handled)
+            {
+                // Delete and the cut and paste shortcuts would otherwise reach the native control,
+                // which shifts or inserts characters without looking at the mask. Setting Handled
+                // keeps the key from the native control; a read-only box swallows them unchanged.
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        if (!this.ReadOnly)
+                            this.DeleteMaskedText(false);
+                        e.Handled = true;
+                        break;
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        if (!this.ReadOnly)
+                            this.PasteMaskedText();
+                        e.Handled = true;
+                        break;
+                    case Keys.Control | Keys.X:
+                    case Keys.Shift | Keys.Delete:
+                        if (!this.ReadOnly)
+                            this.CutMaskedText();
+                        e.Handled = true;
+                        break;
+                }
+            }
+
             // Shows the caret after a key press; with a mask, WndProc sets it back to false for
             // WM_KEYDOWN once this has run.
             this.IsCaretVisible = true;
@@ -347,6 +383,18 @@
         {
 			if (InputMask != null && InputMask != string.Empty)
             {
+                // Backspace is never left to the native control, which would apply it on top of
+                // the overwrite step below. It removes the selection, or the character before the
+                // caret, and closes up the rest as far as the mask allows.
+                if (e.KeyChar == '\b')
+                {
+                    e.Handled = true;
+                    base.OnKeyPress(e);
+                    if (!this.ReadOnly)
+                        this.DeleteMaskedText(true);
+                    return;
+                }
+
                 int pos = this.SelectionStart;
                 SubString CurSubString = null;
                 int nRegion = -1;
@@ -364,8 +412,9 @@
                 if (posKey < InputMask.Length)
                 {
                     // Setting Handled stops the native control from inserting the character.
-                    // Control characters such as backspace fail the digit, letter and punctuation
-                    // tests, so '#', '@' and '!' slots reject them too; '*' accepts any key.
+                    // Control characters fail the digit, letter and punctuation tests, so '#', '@'
+                    // and '!' slots reject them; '*' accepts every key except a control character,
+                    // such as the one Ctrl+V or Ctrl+X still sends after OnKeyDown handled it.
                     switch (InputMask[posKey])
                     {
                         case '#':
@@ -378,6 +427,7 @@
                             e.Handled = !Char.IsPunctuation(e.KeyChar);
                             break;
                         case '*':
+                            e.Handled = Char.IsControl(e.KeyChar);
                             break;
                     }
                 }
@@ -390,8 +440,9 @@
 				// Overwrite mode: the character under the caret is removed before the native
 				// control inserts the typed one, so the length stays the same except at the end.
 				// Assigning Text runs OnTextChanged, which rebuilds the runs, and the caret is
-				// then put back for the insertion.
-				if (!e.Handled)
+				// then put back for the insertion. A read-only box keeps its text, since the
+				// native control inserts nothing there.
+				if (!e.Handled && !this.ReadOnly)
                 {
                     if (this.SelectionStart < Text.Length)
                     {
@@ -532,6 +583,17 @@
                         // Key-up shows the caret again and repaints it at its new position.
                         this.IsCaretVisible = true;
                         this.Invalidate();
+                        break;
+
+                    case WM_PASTE:
+                        // Pastes from code or a menu take the same filtered path as Ctrl+V.
+                        if (!this.ReadOnly)
+                            this.PasteMaskedText();
+                        break;
+
+                    case WM_CUT:
+                        if (!this.ReadOnly)
+                            this.CutMaskedText();
                         break;
 
                     default:
@@ -933,6 +995,97 @@
         {
             // Width of one character in whole pixels, minus one.
             return (int)this.Graphics.MeasureString(Character.ToString(), this.Font).Width - 1;
+        }
+
+        /// <summary>
+        /// Returns the number of placeholders in the mask, the most characters Text can show.
+        /// </summary>
+        private int GetPlaceholderCount()
+        {
+            // Walks the mask as CreateSubStrings does: a backslash and the character it escapes
+            // are literals, even when that character is a placeholder.
+            string CharsMask = "*#@!";
+            int n = 0;
+
+            if (InputMask != null && InputMask != string.Empty)
+            {
+                for (int i = 0; i < InputMask.Length; i++)
+                {
+                    if (InputMask[i] == '\\')
+                        i++;
+                    else if (CharsMask.IndexOf(InputMask[i]) != -1)
+                        n++;
+                }
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the placeholder that shows text position Pos, or '\0' past the last one.
+        /// </summary>
+        private char GetPlaceholderAt(int Pos)
+        {
+            string CharsMask = "*#@!";
+            int n = 0;
+
+            if (InputMask != null && InputMask != string.Empty)
+            {
+                for (int i = 0; i < InputMask.Length; i++)
+                {
+                    if (InputMask[i] == '\\')
+                    {
+                        i++;
+                    }
+                    else if (CharsMask.IndexOf(InputMask[i]) != -1)
+                    {
+                        if (n == Pos)
+                            return InputMask[i];
+                        n++;
+                    }
+                }
+            }
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Tells whether Character may stand in a slot of the given placeholder.
+        /// </summary>
+        private bool IsValidForPlaceholder(char Placeholder, char Character)
+        {
+            // Same classes as OnKeyPress; control characters are never stored, not even in '*'.
+            if (Char.IsControl(Character))
+                return false;
+
+            switch (Placeholder)
+            {
+                case '#':
+                    return Char.IsDigit(Character);
+                case '@':
+                    return Char.IsLetter(Character);
+                case '!':
+                    return Char.IsPunctuation(Character);
+                case '*':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Value up to the first character, from From on, that does not fit its slot, and
+        /// stops at the last placeholder. Characters before From are kept as they are.
+        /// </summary>
+        private string FitToMask(string Value, int From)
+        {
+            int Count = this.GetPlaceholderCount();
+            int n = Math.Min(From, Value.Length);
+
+            while (n < Value.Length && n < Count && this.IsValidForPlaceholder(this.GetPlaceholderAt(n), Value[n]))
+                n++;
+
+            return Value.Substring(0, n);
         }
 
         /// <summary>
@@ -1153,6 +1306,117 @@
         }
         
         /// <summary>
+        /// Removes the selection, or one character when nothing is selected, and closes up the text
+        /// </summary>
+        private void DeleteMaskedText(bool Backward)
+        {
+            // Backward removes the character before the caret (Backspace), otherwise the one under
+            // it (Delete). The characters after the gap move left into the freed slots and are kept
+            // only up to the first that no longer fits its new placeholder: with mask "@@##",
+            // Delete at 0 in "ab12" leaves "b".
+            string Value = this.Text;
+            int Start = Math.Min(this.SelectionStart, Value.Length);
+            int Length = Math.Min(this.SelectionLength, Value.Length - Start);
+
+            if (Length == 0)
+            {
+                if (Backward)
+                {
+                    if (Start == 0)
+                        return;
+                    Start--;
+                }
+                else if (Start >= Value.Length)
+                {
+                    return;
+                }
+                Length = 1;
+            }
+
+            Value = Value.Remove(Start, Length);
+            this.SetMaskedText(this.FitToMask(Value, Start), Start);
+        }
+
+        /// <summary>
+        /// Overwrites from the caret with the clipboard text, keeping only characters that fit
+        /// </summary>
+        private void PasteMaskedText()
+        {
+            IDataObject Data = Clipboard.GetDataObject();
+            if (Data == null || !Data.GetDataPresent(DataFormats.Text))
+                return;
+
+            string Pasted = Data.GetData(DataFormats.Text) as string;
+            if (Pasted == null || Pasted == string.Empty)
+                return;
+
+            // Like typing, each pasted character is tried against the slot at the current
+            // position: one that fits overwrites it and moves on, one that does not is skipped, so
+            // "12/31/2024" pasted into "##/##/####" gives "12312024". Pasting stops at the last
+            // placeholder and, as with typing, starts at SelectionStart without replacing the
+            // whole selection; characters after the overwritten ones stay where they are.
+            string Value = this.Text;
+            int Start = Math.Min(this.SelectionStart, Value.Length);
+            int Count = this.GetPlaceholderCount();
+            int Pos = Start;
+            string Accepted = string.Empty;
+
+            foreach (char Character in Pasted)
+            {
+                if (Pos >= Count)
+                    break;
+
+                if (this.IsValidForPlaceholder(this.GetPlaceholderAt(Pos), Character))
+                {
+                    Accepted += Character;
+                    Pos++;
+                }
+            }
+
+            if (Accepted == string.Empty)
+                return;
+
+            string Tail = string.Empty;
+            if (Start + Accepted.Length < Value.Length)
+                Tail = Value.Substring(Start + Accepted.Length);
+
+            this.SetMaskedText(Value.Substring(0, Start) + Accepted + Tail, Pos);
+        }
+
+        /// <summary>
+        /// Copies the selection to the clipboard and removes it as Delete does
+        /// </summary>
+        private void CutMaskedText()
+        {
+            string Value = this.Text;
+            int Start = Math.Min(this.SelectionStart, Value.Length);
+            int Length = Math.Min(this.SelectionLength, Value.Length - Start);
+
+            // With nothing selected there is nothing to cut.
+            if (Length <= 0)
+                return;
+
+            Clipboard.SetDataObject(Value.Substring(Start, Length), true);
+            this.DeleteMaskedText(false);
+        }
+
+        /// <summary>
+        /// Stores an edited value and puts the caret at Caret
+        /// </summary>
+        private void SetMaskedText(string Value, int Caret)
+        {
+            // Assigning Text runs OnTextChanged, which rebuilds the runs; the caret is placed
+            // afterwards, as in OnKeyPress, and shown at once.
+            if (Value != this.Text)
+                this.Text = Value;
+
+            this.SelectionStart = Math.Min(Caret, Value.Length);
+            this.SelectionLength = 0;
+            this.IsCaretVisible = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Event Timer_Tick
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
